Callers can fetch a detail of a stock adjustment only by its index position, and those positions shift after a delete. Someone who knows a detail's key should be able to fetch that detail directly, and be able to tell when no detail has it.

GetDetailRecord hands out a detail as myDetailRows[index], and the header comment says that this array is re-read after each add or successful delete, so later rows change position. An index that a caller remembers is therefore good only until the next delete. The DtlKey column identifies the row itself, but a caller holding a key has no lookup here that accepts it and has to work out the current position first.

Take details with keys 101, 102 and 103 at positions 0, 1 and 2. Once 101 is deleted and the rows are re-read, GetDetailRecord(2) runs past the end of a two-element array, and GetDetailRecord(1) returns 103 where it used to return 102. With GetDetailRecordByDtlKey, asking for 103 gives the same detail before and after that delete, while asking for 101 afterwards gives null.

I search the cached myDetailRows instead of asking myStock for fresh rows, so that a lookup by key and one by index always answer from the same set. A changed meaning for GetDetailRecord is out of the question, since an int key would be indistinguishable from an index. For an unknown key I prefer null to an exception: a detail that has been deleted in the meantime is an ordinary outcome for a caller holding a key, and null is easy to test for. The summary has to say so. The scan is linear, which should be fine for the number of lines an adjustment probably has.

Event arguments in this program build a new StockAdjustmentRecord each time their master record is read, so handlers probably gain most from a key that they can carry from one record to the next. The header comment should point to the key as the stable handle, next to its warning about shifting positions. A test should pin down a key found after an earlier row is deleted, a detail found right after NewDetail, and null for a deleted or unknown key.

@@ -2,6 +2,8 @@
  * Presents a stock adjustment to callers as a master record and detail records.
  * StockAdjustmentRecord caches the document's valid detail rows in myDetailRows and re-reads them
  * after each add or successful delete, so the index positions of later rows shift after a delete.
+ * A detail's DtlKey does not shift, so GetDetailRecordByDtlKey and DeleteDetailRecordByDtlKey
+ * suit callers that refer to the same detail across deletes.
  * StockAdjustmentDetailRecord wraps one DataRow together with a DBSetting.
  */
 using System;
@@ -32,6 +34,23 @@
         {
             // Indexes into the cached array with no range check of its own.
             return new StockAdjustmentDetailRecord(myStock.Command.DBSetting, myDetailRows[index]);
+        }
+
+        /// <summary>
+        /// Finds a detail by its key, which stays the same when a delete shifts the index positions.
+        /// Returns null when none of the current valid detail rows has the key.
+        /// </summary>
+        public StockAdjustmentDetailRecord GetDetailRecordByDtlKey(long dtlKey)
+        {
+            foreach (DataRow row in myDetailRows)
+            {
+                if (Convert.ToInt64(row["DtlKey"]) == dtlKey)
+                {
+                    return new StockAdjustmentDetailRecord(myStock.Command.DBSetting, row);
+                }
+            }
+
+            return null;
         }
 
         public StockAdjustmentDetailRecord NewDetail()
